The attribute registry can only list every attribute name, or look up one definition by name. A rule editor that wants, say, only the date attributes for a date comparison, or that needs to know what kind of value an attribute takes, has to fetch each definition and test its concrete class. That breaks down when one definition class derives from another. Callers need a direct way to ask for an attribute's kind and to list all attribute names of one kind, sorted the same way as the full list. Existing lookups must behave as they do now.

The registry keeps a single private dictionary, `_map`, from attribute name to `AttributeDefinition`. Each protected `Add*` method builds one concrete definition, sets its name and, for options and numeric definitions, its extra data, then calls `_map.Add(def.Name, def)`. The public surface is the indexer, which returns a definition or throws, and `Attributes`, which copies the keys into a new list and sorts it with the default culture comparison. Nothing records which `Add*` method produced an entry. Once a definition is in the map, the only trace of its kind is its runtime class.

That is the gap. `Init` clearly sorts attributes into families: dates, the special current date, option lists, free text, versions, booleans, and one numeric range. A screen that builds conditions on these attributes will want to offer date operators only for dates, a drop-down only for option lists, and so on. Today a caller must walk `Attributes`, call the indexer for each name and test the result with `is` or a cast against each definition class. That logic belongs next to the registration, and the registry already knows the answer when it creates the definition.

Testing the class has a real trap here. `AddCurrentDate` and `AddDate` create `CurrentDateAttributeDefinition` and `DateAttributeDefinition`. Those are defined elsewhere, and I can't rule out that the first derives from the second. If it does, a plain `is DateAttributeDefinition` check would put "Current Date" among the ordinary dates. Every caller doing its own type tests would have to get the order of checks right. Recording the kind at the moment of registration avoids the question entirely, because the kind says which registration method was used, not what the class hierarchy looks like.

So I introduce a public enum, `AttributeDefinitionKind`, with one member per registration method: Date, CurrentDate, Options, Text, Version, Boolean and Numeric. It sits in the same namespace, just above the registry class. That way callers can name it without a new using directive. I considered deriving the kind inside the registry from the definition's type with a chain of `is` checks, ordered most-derived first. It would leave the `Add*` methods untouched. But it repeats the same hierarchy guess in one more place, and it would silently misfile any definition class added later. An explicit value chosen by the method that builds the definition is harder to get wrong.

Storage is a second private dictionary, `_kinds`, from name to kind, created next to `_map`. To keep the two maps in step, every `Add*` method stops calling `_map.Add` directly. Each one calls a new private `Register(def, kind)` that adds to `_map` first and then to `_kinds`. If the name is already taken, `_map.Add` throws `ArgumentException` exactly as it does now, before `_kinds` is touched. A failed registration therefore leaves both maps consistent. Construction still fails with the same exception for a duplicate name, so the rule documented on `Init` stays true as written. `_map` is private, and subclasses can only register through the protected `Add*` methods. So every key in `_map` also has an entry in `_kinds`.

The protected `Add*` signatures stay as they are. A subclass that calls `AddText("Something")` keeps compiling and now gets the Text kind for free. Each method passes the kind that matches the definition it builds. `AddDate` passes Date, `AddCurrentDate` passes CurrentDate, `AddOptions` passes Options, and so on down to `AddNumeric` with Numeric. The order of work inside each method does not change. Name, options and limits are set before registration, as before.

Two public members expose the data. `GetKind(string name)` returns `_kinds[name]`. I want it to fail in the same way as the indexer, so I leave the dictionary's own behaviour in place. An unregistered name throws `KeyNotFoundException` and a null name throws `ArgumentNullException`, and the doc comment says so. I deliberately don't add a non-throwing variant. The indexer doesn't have one either, and callers are expected to use names taken from `Attributes`.

`GetAttributes(AttributeDefinitionKind kind)` walks `_kinds`, collects the names whose value equals the requested kind into a new `List<string>`, calls `Sort()` and returns the list. That mirrors `Attributes` on purpose. The result is a fresh list on each call, so callers may change it freely. It uses the same default culture sort, so a filtered list shows its names in the same relative order as the full list. A kind with no registrations, or a value cast from an integer outside the enum, simply yields an empty list rather than throwing. That seems right for a filter.

Consider "Users". Today a caller can only do `registry["Users"]` and check for `NumericAttributeDefinition` to read `LowerLimit` 0 and `UpperLimit` 9999. With the new members, `GetKind("Users")` returns Numeric, and `GetAttributes(AttributeDefinitionKind.Numeric)` returns a one-element list holding "Users". `GetKind("users")` throws `KeyNotFoundException`, because names stay exact, case-sensitive keys, just as `registry["users"]` does now.

Now ask for dates. Under the present code there is nothing to call. The caller would loop over all names and test classes, with the current-date question above. With the new members, `GetAttributes(AttributeDefinitionKind.Date)` returns exactly the seven names registered through `AddDate`, from "Financial Year" and "Last Backup Date" through the submission and download dates, in culture order. "Current Date" is not among them. `GetAttributes(AttributeDefinitionKind.CurrentDate)` returns only "Current Date", and `GetKind("Current Date")` returns CurrentDate.

The class summary currently says the registry maps each name to its definition. I extend it to say it also records each attribute's kind, which is still built once in the constructor. The comment on `Attributes` stays accurate, since that property is not changed. The indexer's comment about exceptions also still holds, and I point `GetKind` at the same behaviour rather than rewording it.

I won't make the enum values carry meaning beyond identity. Nothing persists them, and no protocol or saved data depends on their numbers. The registry is rebuilt in the constructor every time. Member order is just the order in which the registration methods appear.

A test should pin down several things. Every name in `Attributes` has a kind, with no `KeyNotFoundException` for any of them. The union of `GetAttributes` over all seven kinds equals `Attributes` exactly, with no name in two kinds. "Current Date" is CurrentDate and not Date. "Users" is Numeric, "VAT Scheme" is Options, ".NET version" is Text and "Program Version" is Version. Each filtered list comes back sorted and is a new instance on each call, so clearing one result doesn't affect the next. `GetKind` with an unknown name and with null should throw the same exception types as the indexer. A small subclass test that registers a duplicate name through a protected `Add*` method should still see `ArgumentException`.

Existing callers notice no difference. The indexer and `Attributes` are unchanged, and the registered set and its definitions are identical. The only visible additions are the enum and the two methods.

@@ -5,12 +5,27 @@
 namespace Sage.DALRONO.InProductMessaging.Client
 {
     /// <summary>
-    /// Maps each attribute name to its definition. The whole set is built once in the constructor,
-    /// and names are exact, case-sensitive keys.
+    /// The kind of an attribute, recording which registration method added it.
+    /// </summary>
+    public enum AttributeDefinitionKind
+    {
+        Date,
+        CurrentDate,
+        Options,
+        Text,
+        Version,
+        Boolean,
+        Numeric
+    }
+
+    /// <summary>
+    /// Maps each attribute name to its definition and records the kind of each attribute. The whole
+    /// set is built once in the constructor, and names are exact, case-sensitive keys.
     /// </summary>
     public class AttributeDefinitionRegistry
     {
         private Dictionary<string, AttributeDefinition> _map = new Dictionary<string, AttributeDefinition>();
+        private Dictionary<string, AttributeDefinitionKind> _kinds = new Dictionary<string, AttributeDefinitionKind>();
 
         public AttributeDefinitionRegistry()
         {
@@ -73,6 +88,15 @@
         }
 
         /// <summary>
+        /// Returns the kind of the named attribute. Like the indexer, an unregistered name throws
+        /// KeyNotFoundException and a null name throws ArgumentNullException.
+        /// </summary>
+        public AttributeDefinitionKind GetKind(string name)
+        {
+            return _kinds[name];
+        }
+
+        /// <summary>
         /// Returns a new sorted list on every call, so callers can change it without affecting the
         /// registry. The default sort compares strings by current culture, not ordinal.
         /// </summary>
@@ -86,18 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all attributes of the given kind as a new list, sorted the same way as
+        /// Attributes. A kind with no attributes gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetAttributes(AttributeDefinitionKind kind)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, AttributeDefinitionKind> entry in _kinds)
+            {
+                if (entry.Value == kind)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
         protected void AddDate(string name)
         {
             DateAttributeDefinition def = new DateAttributeDefinition();
             def.Name = name;
-            _map.Add(def.Name, def);
+            Register(def, AttributeDefinitionKind.Date);
         }
 
         protected void AddCurrentDate()
         {
             CurrentDateAttributeDefinition def = new CurrentDateAttributeDefinition();
             def.Name = "Current Date";
-            _map.Add(def.Name, def);
+            Register(def, AttributeDefinitionKind.CurrentDate);
         }
 
         /// <summary>
@@ -108,28 +150,28 @@
             OptionAttributeDefinition def = new OptionAttributeDefinition();
             def.Name = name;
             def.Options = options;
-            _map.Add(def.Name, def);
+            Register(def, AttributeDefinitionKind.Options);
         }
 
         protected void AddText(string name)
         {
             TextAttributeDefinition def = new TextAttributeDefinition();
             def.Name = name;
-            _map.Add(def.Name, def);
+            Register(def, AttributeDefinitionKind.Text);
         }
 
         protected void AddVersion(string name)
         {
             VersionAttributeDefinition def = new VersionAttributeDefinition();
             def.Name = name;
-            _map.Add(def.Name, def);
+            Register(def, AttributeDefinitionKind.Version);
         }
 
         protected void AddBoolean(string name)
         {
             BooleanAttributeDefinition def = new BooleanAttributeDefinition();
             def.Name = name;
-            _map.Add(def.Name, def);
+            Register(def, AttributeDefinitionKind.Boolean);
         }
 
         protected void AddNumeric(string name, int lower, int upper)
@@ -138,7 +180,17 @@
             def.Name = name;
             def.LowerLimit = lower;
             def.UpperLimit = upper;
+            Register(def, AttributeDefinitionKind.Numeric);
+        }
+
+        /// <summary>
+        /// Adds the definition and its kind under the definition's name. A duplicate name throws
+        /// ArgumentException from the first Add, before the kind is recorded.
+        /// </summary>
+        private void Register(AttributeDefinition def, AttributeDefinitionKind kind)
+        {
             _map.Add(def.Name, def);
+            _kinds.Add(def.Name, kind);
         }
     }
 }
